When the rocket type panel loads, nothing makes the toggles or the price text match the rocket type stored on the component. Until the player clicks a rocket, the panel can show no toggle on, several toggles on, or a toggle that disagrees with `rocketType`, and the price text keeps whatever the scene had. The panel should show the stored type from the first frame, with exactly one toggle on and the price filled in. It should do this without telling the event system that a choice was made. Scenes that set their toggles by hand need a way to keep the current behaviour.

Today the component only does work when one of the six `choosen_up_N` / `choosen_down_N` methods runs. Each one sets the three toggles so that only one is on, writes the `active_rocket` price into `price_txt` as `price.ToString("F2") + " B"`, stores the matching `RocketTypeS` in `rocketType`, and sends `choose_up` or `choose_down` to `eventSystem`. `Start` does nothing but fetch the `active_rocket` component from `rocket1`. So `rocketType` is a serialized field that the inspector can set, but nothing displays it at startup. The "exactly one toggle on" promise in the class comment only holds after the first click.

The cause is that the display logic lives only inside the six methods, and each of those also sends a message. I cannot reuse one of them from `Start`. Calling `choosen_up_1` would announce a choice the player never made. It would also push `choose_up` into `eventSystem` during startup, when the receiver's own `Start` may not have run yet. I need a way to update the display that never sends anything.

I will add a public method, `show_choice(RocketTypeS type)`, that stores the type in `rocketType` and sets each toggle's `isOn` from a comparison with that type. This keeps exactly one toggle on for every enum value. The method also writes the same price text the click handlers write. `Start` calls it with the serialized `rocketType`. Other scripts can also reach it by `SendMessage` with a `RocketTypeS` argument, for example to restore a saved selection without triggering `choose_up` or `choose_down`. It uses the same formatting and the same `active_rocket_component` as the existing handlers, so the text matches what a click would produce.

I am not rewriting the six existing methods to call the new one. That would shrink the duplication, but it touches every handler for a change that is about startup only. Their behaviour, including the order of toggle updates and the message they send, stays exactly as it is.

Some scenes may deliberately start with their own toggle arrangement, for example all off until the player picks. For those I add a public `sync_on_start` bool with a default of true. Unity gives a newly added serialized field its initializer value on existing instances, so scenes pick up the sync without any edits, and a designer can untick it to keep the old startup state.

The call has to come after the `active_rocket_component` lookup in `Start`, because the price text reads from it. Setting `isOn` may fire the toggles' `onValueChanged`. The click handlers already set `isOn` the same way, so whatever listens to those toggles already copes with it. `rocketType` defaults to `rocket_type_1` as the first enum member, so a component never touched in the inspector turns on the first toggle. The class comment also needs a sentence about the startup behaviour so it no longer implies the panel is only driven by messages.

Two examples. First, a scene stores `rocketType` as `rocket_type_2`, all three toggles start off, and the rocket's price is 12.5. Today the panel shows no toggle on and the original text until a click. With the change, `rocket_btn_2` is on, the other two are off, and `price_txt` reads "12.50 B", with no message sent to `eventSystem`. Second, the same scene with `sync_on_start` unticked behaves exactly as today.

A test should cover several things. It should start the component with each `RocketTypeS` value and check that exactly the matching toggle is on and the price text has the "F2" form. It should check that `eventSystem` receives no `choose_up` or `choose_down` during `Start`. It should check that turning off `sync_on_start` leaves the toggles and text untouched. And it should check that calling `show_choice` later updates `rocketType` along with the display, without sending a message.

@@ -41,6 +41,8 @@
 /// <summary>
 /// Receives choosen_up_N and choosen_down_N by SendMessage, keeps exactly one toggle on, and passes
 /// the type to choose_up or choose_down on eventSystem.
+/// On Start the toggles and price_txt are set to match rocketType (unless sync_on_start is off),
+/// without sending anything to eventSystem.
 /// </summary>
 [System.Serializable]
 public class rocket_type_single_player : MonoBehaviour
@@ -52,17 +54,35 @@
     public Toggle rocket_btn_3;
     public Text price_txt;
     public GameObject rocket1;
+    // Shows the serialized rocketType on the toggles and price_txt at Start; turn off to keep the
+    // scene's own toggle state.
+    public bool sync_on_start = true;
     private active_rocket active_rocket_component;
 
     // Use this for initialization
     void Start()
     {
         this.active_rocket_component=(active_rocket)this.rocket1.GetComponent(typeof(active_rocket));    
+        if (this.sync_on_start)
+        {
+            this.show_choice(this.rocketType);
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
+    }
+
+    // Selects the type on the panel (toggles, price_txt and rocketType) without passing it to
+    // choose_up or choose_down, so it can restore a selection that was not made by the player.
+    public void show_choice(RocketTypeS type)
+    {
+        this.rocketType = type;
+        this.rocket_btn_1.isOn = type == RocketTypeS.rocket_type_1;
+        this.rocket_btn_2.isOn = type == RocketTypeS.rocket_type_2;
+        this.rocket_btn_3.isOn = type == RocketTypeS.rocket_type_3;
+        this.price_txt.text = this.active_rocket_component.price.ToString("F2") + " B";
     }
 
     public void choosen_up_1()
